Building an issue collection from an array, or appending one collection to another, knows the item count before it starts, yet the backing storage still grows step by step and recopies its references as items arrive. For large records this is wasted work. Bulk filling should allocate storage at most once per call. Contents, order, filtering and exceptions must stay the same; only spare capacity may differ.

FromArray and AddRange are the two bulk paths into this collection, and both append one item at a time without telling the list how many are coming. The items end up in the ArrayList behind InnerList, which starts empty, takes four slots on the first append and doubles whenever it is full. Each doubling allocates a new array and copies every reference across. The medical record types assign the result of FromArray(value) to their issue lists, so every such assignment pays for this growth. The FromArray loop also calls GetLength( 0 ) on each pass, a method call where the plain Length of a one-dimensional array gives the same number.

With an array of 100 issues, the capacity today goes 4, 8, 16, 32, 64, 128: six allocations and 124 references recopied, assuming the filtered Add keeps every item. Reserving first gives one allocation of 100 slots and no recopying. For AddRange, take a target holding 10 items with capacity 16 that receives 300 more. It now grows to 32, 64, 128, 256 and 512. With the reservation it needs 310, sees that doubling to 32 is not enough, and goes to 310 in a single step.

The obvious shortcut is to set Capacity to exactly Count plus the incoming number, but that hurts a caller who appends many small collections in a row: each call would then reallocate, and the total cost would turn quadratic. So the reservation takes the larger of the needed size and twice the present capacity, with a floor of four to match ArrayList's own first step. A one-item array therefore still ends at capacity 4, as it does today, and later single appends are no worse off. I also pass over InnerList.AddRange, although it is quicker still, because AddRange adds through List and so runs the CollectionBase hooks, and FromArray must keep going through Add so that the filters apply. Only the storage is prepared in advance; the way each item enters stays as it is.

Some edges need care. An empty source needs no room, so nothing is allocated. If the filters keep fewer items than the array holds, some slots stay unused, which is harmless. A null argument to AddRange still fails with NullReferenceException, now on reading Count. Appending a non-empty collection to itself throws InvalidOperationException today, once the enumerator notices the first append; I keep the enumerator loop and reserve before creating it, so that outcome remains, whereas an index loop would change it. Doubling a huge capacity could overflow to a negative number, but the floor and the needed size then take over.

What a caller can observe is the Capacity inherited from CollectionBase, 100 instead of 128 in the first example. Tests should pin that FromArray and AddRange keep items and order, that an empty source leaves the target unchanged, that self-append still throws, and that repeated one-item AddRange calls grow the capacity by doubling and not by one each time.

@@ -59,7 +59,10 @@
         return lItems;
       }
       
-      for ( int i = 0; i < Array.GetLength( 0 ); i++ )
+      // Room for every item, even if the filters turn out to keep fewer.
+      lItems.ReserveRoomFor( Array.Length );
+
+      for ( int i = 0; i < Array.Length; i++ )
       {
         lItems.Add( Array[ i ] );
       }
@@ -100,6 +103,8 @@
     /// </summary>
     public virtual void AddRange( IssueTypeCollection IssueTypeCollection )
     {
+      ReserveRoomFor( IssueTypeCollection.Count );
+
       IEnumerator lItems = IssueTypeCollection.GetEnumerator();
 
       while ( lItems.MoveNext() )
@@ -108,6 +113,27 @@
         List.Add( lItem ) ;
       }
     }//public virtual void AddRange( IssueTypeCollection IssueTypeCollection )
+
+
+
+    /// <summary>
+    /// Grows the backing list at most once, ahead of a bulk add. Adds no items and runs no hooks.
+    /// </summary>
+    private void ReserveRoomFor( Int32 Extra )
+    {
+      Int32 lNeeded = Count + Extra;
+
+      if ( lNeeded <= InnerList.Capacity )
+      {
+        return;
+      }
+
+      // At least double, as ArrayList does itself. An exact fit would make a run of small
+      // AddRange calls reallocate every time.
+      Int32 lRoom = Math.Max( InnerList.Capacity * 2, 4 );
+
+      InnerList.Capacity = Math.Max( lRoom, lNeeded );
+    }//private void ReserveRoomFor( Int32 Extra )
 
 
 
